Building a TOOLINFO from a helper or a native pointer does needless work. The helper it has just wrapped is copied onto itself field by field before the public fields are filled. Asking for the unmanaged address also creates short-lived garbage on every call, even when the block already exists. Both paths probably run for each tool record that crosses to or from native code, so the waste adds up. Please make them cheaper. Field values, exceptions and the contents of the unmanaged block must stay exactly as they are today, including when a different helper is copied in.

copyToJavaStruct works in two stages. It first writes all seven values of the incoming helper into this._helper_struct, then reads them back out of this._helper_struct into the public fields. That makes sense when the incoming helper is a separate object. But toJavaStruct wraps a helper in a new TOOLINFO and then passes javaStruct._helper_struct to the copy, so source and target are the same object and the whole first stage assigns each field to itself.

Take a helper with cbSize 40 and hwnd 100 going through toJavaStruct. Under the present lines, 40 is read from the helper and stored back into it, likewise 100 and the other five values, and only then does the object receive cbSize 40 and hwnd 100. One of those self-assignments is the rect reference, which is a heap reference store and so also costs the collector's write barrier. Under the new lines the two references compare equal, the staging is skipped, and the object still ends with 40 and 100.

I considered dropping the first stage altogether and only filling the public fields. That would be wrong for a separate source. getAddr marshals this._helper_struct as it stands and does not consult the public fields, so a helper that missed the incoming values would put stale data in the unmanaged block. The staging therefore has to remain whenever the source is a different object, and a single reference comparison is enough to tell the cases apart. A plain != does this, since the helper is a class compared by reference.

For the second stage I read from source instead of going back through this._helper_struct. Once staging is done or skipped, both hold the same values, so the result is identical and the repeated field loads go away. This gain is small, but it also makes the code say what it means. Suppose a separate helper with uFlags 16 is copied into an object whose uFlags is 0. Today both the object's helper and its public field end at 16, and they do so afterwards too.

The nested rect needs care. An existing RECT must still be updated in place, and a null one still replaced by a new instance, so I keep that branch and change only which variable supplies the RECTHelper. It is the same reference either way, because staging copies the reference and not the rectangle. After copying from a separate source, both helpers still share one RECTHelper, just as now.

Failure behaviour should not move either. If the object's own helper is null and a valid source arrives, the comparison says they differ, and the first staged write throws NullReferenceException, as the present first write does. The busy flag is set before that point in both cases, so it is left at 1 as today. The type test and the flag handling stay where they are.

The garbage in getAddr comes from calling Equals on an IntPtr with IntPtr.Zero as the argument. On the .NET Framework that binds to the overload taking object, so the zero is boxed on each call. With a block already at address 4096, the present test allocates a box and answers false; the == operator answers false with no allocation. With a zero address both answer true and the block is allocated. The StructureToPtr call has to stay on every call, since the helper may have changed in between.

A test should pin the result of toJavaStruct for a helper with distinct values in every field, including the rectangle. It should also copy a separate helper into an existing object, check the public fields, and read the block from getAddr back to confirm the new values reached it. That second case guards the staging I keep. A further check that an existing RECT keeps its identity across the copy is worthwhile. I would not assert on timing, which is too unstable for a gain of this size.

@@ -105,35 +105,40 @@
 					return ;
 				}
 				this._status_field = 1;
-				// In stage one, the source helper is copied into this object's helper. When
-				// toJavaStruct passes the object's own helper, these lines are self-assignments.
 				global::com.ms.win32.TOOLINFO.TOOLINFOHelper source = ((global::com.ms.win32.TOOLINFO.TOOLINFOHelper)_new_data);
-				this._helper_struct.cbSize = source.cbSize;
-				this._helper_struct.hinst = source.hinst;
-				this._helper_struct.hwnd = source.hwnd;
-				this._helper_struct.lpszText = source.lpszText;
-				// Copies a reference, so afterwards both helpers share one RECTHelper object.
-				this._helper_struct.rect = source.rect;
-				this._helper_struct.uFlags = source.uFlags;
-				this._helper_struct.uId = source.uId;
-				// In stage two, the staged values are moved out to the public fields.
-				this.cbSize = this._helper_struct.cbSize;
-				this.hinst = this._helper_struct.hinst;
-				this.hwnd = this._helper_struct.hwnd;
-				this.lpszText = this._helper_struct.lpszText;
+				global::com.ms.win32.TOOLINFO.TOOLINFOHelper helper = this._helper_struct;
+				// In stage one, a separate source is copied into this object's helper, because
+				// getAddr marshals that helper as it stands. When toJavaStruct passes the object's
+				// own helper, the values are already there and the stage is skipped.
+				if (source != helper)
+				{
+					helper.cbSize = source.cbSize;
+					helper.hinst = source.hinst;
+					helper.hwnd = source.hwnd;
+					helper.lpszText = source.lpszText;
+					// Copies a reference, so afterwards both helpers share one RECTHelper object.
+					helper.rect = source.rect;
+					helper.uFlags = source.uFlags;
+					helper.uId = source.uId;
+				}
+				// In stage two, the public fields are filled straight from the source.
+				this.cbSize = source.cbSize;
+				this.hinst = source.hinst;
+				this.hwnd = source.hwnd;
+				this.lpszText = source.lpszText;
 				global::com.ms.win32.RECT toolRect = this.rect;
 				// An existing RECT is updated in place, so other holders of that object see the
 				// new values. Only a null rect is replaced by a new one.
 				if (null != toolRect)
 				{
-					toolRect.copyToJavaStruct(this._helper_struct.rect);
+					toolRect.copyToJavaStruct(source.rect);
 				}
 				else
 				{
-					this.rect = ((global::com.ms.win32.RECT) (global::com.ms.win32.RECT.toJavaStruct(this._helper_struct.rect)));
-				}
-				this.uFlags = this._helper_struct.uFlags;
-				this.uId = this._helper_struct.uId;
+					this.rect = ((global::com.ms.win32.RECT) (global::com.ms.win32.RECT.toJavaStruct(source.rect)));
+				}
+				this.uFlags = source.uFlags;
+				this.uId = source.uId;
 				// Reset to idle only after every field has been copied.
 				this._status_field = 0;
 				return ;
@@ -147,7 +152,8 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual global::System.IntPtr getAddr()
 		{
-			if (this._addr_of_struct_fld.Equals(global::System.IntPtr.Zero))
+			// Compared with the operator, since Equals would box the zero on every call.
+			if (this._addr_of_struct_fld == global::System.IntPtr.Zero)
 			{
 				// The block is sized by Marshal.SizeOf of the helper layout.
 				this._addr_of_struct_fld = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(global::System.Runtime.InteropServices.Marshal.SizeOf(typeof(global::com.ms.win32.TOOLINFO.TOOLINFOHelper)));
@@ -211,6 +217,7 @@
 				// other object is cast directly and throws InvalidCastException if it is not a
 				// helper.
 				global::com.ms.win32.TOOLINFO javaStruct = new global::com.ms.win32.TOOLINFO((((global::com.ms.win32.TOOLINFO.TOOLINFOHelper) ((_obj is System.IntPtr)?global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.TOOLINFO)), ((global::System.IntPtr) (_obj))):_obj))));
+				// The wrapped helper itself is passed, so copyToJavaStruct skips its first stage.
 				// Fills the public fields from the wrapped helper. rect is still null on this
 				// fresh instance, so a new RECT is built from the helper's rect.
 				javaStruct.copyToJavaStruct(javaStruct._helper_struct);
